When a value in the settings file cannot be read back into its property, loading drops the failure without a trace: the property keeps whatever it held before and the caller has no way to find out. A default value of the wrong type vanishes the same way. After a load, the settings object should be able to say which settings failed, with the offending value, the expected type and the reason. Loading must still carry on with the remaining settings, show no new dialog and throw nothing new. Reloading a setting successfully should clear its earlier failure.

LoadPrivate converts each stored string and assigns it inside a try block. When that goes wrong, the handler calls ex.GetType(), discards the result and continues with the next property. The call exists only to use the variable; nothing about the failure survives. The handler around attribute defaults does the same. In both cases the property stays at its current value, and from outside the load looks exactly like a successful one.

The silence matters because the string form is fragile. Values are written with ToString and read back with Enum.Parse or Convert.ChangeType, so a hand-edited number, a renamed enum member or a date written under another culture can all fail to come back. Someone then sees a setting that does not stick and has nothing to start from. A later save probably writes the in-memory value over the bad one, which would destroy the evidence as well.

Letting the exception escape is the obvious alternative, and I reject it. One bad entry would then stop every property after it from loading, and a program that starts today with a damaged file would stop starting. A message box is the other idea, since this class already shows one for ConfigurationNotImplementedException. That case is a programming mistake, though, while a bad value can recur on every load, and a dialog each time would be a nuisance. The caller is better placed to decide whether to show anything, so I record the failures and expose them through a read-only property, LoadErrors.

The property has to carry SkipThis. Loading and saving both walk the public properties by reflection, and a list of messages must never become a key in the settings file. With the attribute in place it stays out of both, like the other members marked that way. It hands out a read-only copy, so a caller can neither alter the record nor see it change halfway through reading it.

I key the record by property name instead of keeping a plain list, because a load can be limited to a single member. Clearing everything at the start of such a load would forget failures of settings it never touches, and clearing nothing would leave stale entries. So the entry for a property is removed just as that property is about to be processed, after the name filter and the skip check. A full load visits every eligible property and so refreshes the whole record, while a single-member load refreshes only its own entry.

Take an int property Port holding 8080, with "80a" stored in the file. Under the present lines Convert.ChangeType throws, the handler swallows it, Port remains 8080 and the caller learns nothing. Under the new lines Port still remains 8080 and the loop still continues, but LoadErrors holds one message that begins "The stored value '80a' of setting 'Port' could not be loaded as System.Int32:" and ends with the runtime's own reason. If the file is corrected to "80" and loaded again, Port becomes 80 and the message is gone.

For defaults, take a long property Limit marked with DefaultValue(30), where the attribute holds an int, and with no key in the file. PropertyInfo.SetValue will probably widen that int without complaint, so it is not a failure at all. A default of "30", a string, on the same property does throw. Today that mistake is hidden and Limit keeps its current value; afterwards the value is the same, but a message names the default value '30', Limit and System.Int64. The DateTime exclusion just above stays as it is and records nothing, because no assignment is attempted there.

Two details shape the message. When a property setter itself throws, reflection wraps the exception in a TargetInvocationException whose text says nothing useful, so I report the inner exception instead. And a property without a set accessor can never be loaded, whatever the file says. Reporting it on every load would bury the real problems, so those are left out. I also print the full type instead of its short name, since the short name of a nullable type does not say what it wraps.

I deliberately do not make an unreadable stored value fall back to the attribute default. That would change what programs get from an existing file, which is a separate decision. AppSettings derives from this class and inherits the new property without any work of its own. Code that holds the object only as ICommonAppSettings has to go through the class to reach it, and whether a derived class already has a member called LoadErrors still has to be checked.

A test should load a file with one bad integer between two good values, then check that both good values arrive, the bad property is unchanged and exactly one message names it. It should then correct the value, reload only that member and expect the record to be empty. Further cases worth pinning are a setter that throws, where the inner reason must appear, a read-only property, which must not be listed, and a mismatched default.

@@ -5,7 +5,8 @@
  * ConfigurationManager.OpenMappedExeConfiguration and walk the object's properties by reflection,
  * skipping arrays and anything marked SkipThis; Save also skips DoNotSave. Values are written with
  * ToString and read back with Enum.Parse or Convert.ChangeType, so a property's type must
- * round-trip through its string form. When GetConfPath is not overridden, the resulting
+ * round-trip through its string form; a value that cannot be read back leaves the property
+ * unchanged and is reported by LoadErrors. When GetConfPath is not overridden, the resulting
  * ConfigurationNotImplementedException is shown in a message box instead of being thrown to the
  * caller.
  */
@@ -89,6 +90,25 @@
 
         #region Load
         /// <summary>
+        /// Failure messages of the last load of each property, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> _LoadErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// One message for every setting whose stored or default value could not be applied when
+        /// it was last loaded; empty when there was no failure.
+        /// </summary>
+        /// <remarks>
+        /// The list is a copy, so a later load does not change it. SkipThis keeps it out of the
+        /// settings file.
+        /// </remarks>
+        [SkipThis]
+        public IList<string> LoadErrors
+        {
+            get { return _LoadErrors.Values.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Loads all settings from the settings file for this dependency object.
         /// You can also load only a specific property
         /// </summary>
@@ -138,6 +158,10 @@
                         continue;
                     if (!IsSkipThis(prop) && !prop.PropertyType.IsArray)
                     {
+                        // Only the property being loaded forgets its earlier failure, so loading a
+                        // single member keeps the messages of the others.
+                        _LoadErrors.Remove(prop.Name);
+
                         // A key present in the file is parsed from its string; a missing key falls
                         // back to the property's DefaultValueAttribute.
                         if (config != null && config.AppSettings != null && config.AppSettings.Settings != null && config.AppSettings.Settings[prop.Name] != null) // it exists in the config file then load it from there!
@@ -164,8 +188,9 @@
                             catch (Exception ex)
                             {
                                 // A value that fails to convert leaves the property at its current
-                                // value and moves on to the next property.
-                                ex.GetType();
+                                // value, is recorded in LoadErrors, and the loop moves on to the
+                                // next property.
+                                AddLoadError(prop, "stored", settingValue, ex);
                                 continue;
                             }
                         }
@@ -183,7 +208,8 @@
                                         // DateTime properties never receive their attribute
                                         // default; the type is matched by its Name, not by type
                                         // identity. Any other failed set, such as a default whose
-                                        // type differs from the property's, is swallowed.
+                                        // type does not fit the property's, is recorded in
+                                        // LoadErrors.
                                         if (prop.PropertyType.Name != typeof(DateTime).Name)
                                         {
                                             prop.SetValue(this, defaultValue, null);
@@ -191,7 +217,7 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        ex.GetType();
+                                        AddLoadError(prop, "default", defaultValue, ex);
                                     }
                                 }
                         }
@@ -204,6 +230,25 @@
                 // propagate to the caller.
                 MessageBox.Show(ex.Message, "CommonAppSettings", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Records why a value could not be applied to a property. The valueKind tells a value
+        /// stored in the file from an attribute default.
+        /// </summary>
+        private void AddLoadError(PropertyInfo prop, string valueKind, object value, Exception ex)
+        {
+            // A property without a set accessor can never be loaded, whatever the value is.
+            if (!prop.CanWrite)
+                return;
+
+            // Reflection wraps an exception thrown by the property's own setter; the inner one
+            // holds the actual reason.
+            var cause = ex;
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                cause = ex.InnerException;
+
+            _LoadErrors[prop.Name] = string.Format("The {0} value '{1}' of setting '{2}' could not be loaded as {3}: {4}",
+                                  valueKind, value, prop.Name, prop.PropertyType, cause.Message);
         }
         /// <summary>
         /// Reload all settings from the settings file for this dependency object.
